Building the parameter blocks for the connectivity library means setting every field by hand at each call site. The connection block's header type exists only as the literal 1, mentioned in a doc comment but never named. The notification block is filled twice, once to register and once to remove, and the two differ only in the register byte. That scatters the knowledge of which header type goes with which block, and a slip sends the native side a wrong block. The structs should offer ready-built blocks, with the header type decided in one place. Existing field-by-field code must keep working, and the native layout must not change.

The file holds the interop shapes for the native connectivity library. CONN_CONNECTION_PARAM and CONN_NOTIFICATION_PARAM are sequential structs that each begin with a CONN_PARAM_HEADER of Type, Revision and Size. Everything else is data: the structs carry no constructors and no helpers. So each caller has to know which header type its block needs and which companion fields belong with it. The doc comment on CONN_PARAM_TYPE says the connection block uses type 1, but the class defines only CONN_PARAM_TYPE_NOTIFICATION = 2. Type 1 has no name, which is why the connection setup elsewhere in the program writes Param.Header.Type = 1 as a bare number.

The connection setup sets Header.Type to 1, IpFamily to IPv4, DynamicPort to false and ClientPort to 0, and leaves Revision and Size at their defaults. The notification side sets Header.Type to the notification constant twice, once for registration with bRegister = 1 and once for removal with bRegister = 0. The registration also sets the category and the callback. That duplication lives outside this file. Its root cause is here, though: the types give no single place that says what a well-formed block looks like.

I want that knowledge to sit on the types. The first piece is the missing constant. CONN_PARAM_TYPE_CONNECTION = 1 goes beside the notification constant. The comment above the class then describes the values in general rather than pointing at an unnamed 1. The constant is a compile-time byte, so code that compares or assigns Header.Type behaves exactly as before.

Next, CONN_PARAM_HEADER gets a constructor that takes the block type. Because this is a struct, the constructor has to assign every field. It sets Revision and Size to zero, which is what a default header already holds and what the callers leave in place today. I choose not to fill Size with Marshal.SizeOf of the enclosing struct. It is tempting, but the native side would then receive a value it has never seen from this program, and I do not know whether the library checks that field. A refactor should not change the bytes that cross the boundary.

For the connection block, a static Create taking the operation, the protocol and the port builds the whole block. It uses the new header constructor with the connection constant and fixes IpFamily to CONN_FAMILY_IPv4, DynamicPort to false and ClientPort to 0. Those three are the only values the connection setup assigns, and the enums offer no other family anyway. I keep the parameter list to the things that actually vary. Adding dynamic-port or client-port parameters would invent options nobody uses.

For the notification block I add two public factories, ForRegistration and ForRemoval. Both take the category and the callback and both delegate to one private Build method, which sets the header, the register byte, the category and the callback. Two named entry points read better than one method with a bool or byte flag, where a call site showing a bare 0 or 1 says little. The removal factory takes the callback too. The removal path probably reuses the same struct with the callback still in it, and I would rather keep what the library receives identical than guess it may be left null. I also give bRegister a short doc comment stating that one registers and zero removes. The byte itself stays, because its width is part of the native layout.

Layout is the constraint I have to respect throughout. Constructors, static methods and const members are not instance fields, so sequential marshalling ignores them. The field order and types of all three structs stay exactly as they are, and so does the ByValTStr sizing on CONN_DEVICE_INFO, which I do not touch at all. Marshal.SizeOf of each struct should come out the same before and after.

Compatibility for callers is straightforward because everything is additive. Code that declares a block and assigns its fields one by one still compiles. new CONN_DEVICE_INFO() with an object initializer is unaffected, and so is new CONN_PARAM_HEADER(), because a struct always keeps its parameterless constructor. The lines that assign Header.Type from the notification constant keep working. Moving those callers over to the factories is a natural follow-up, but it belongs to their own files.

To make this concrete, take a connect over TCP on port 5000. Today the caller produces Header {Type 1, Revision 0, Size 0}, Operation 2, IpFamily 1, Protocol 1, Port 5000, DynamicPort false and ClientPort 0. CONN_CONNECTION_PARAM.Create(CONN_TYPE.CONN_CONNECT, CONN_PROTO.CONN_PROTO_TCP, 5000) yields exactly those values, so the marshalled bytes match. For notifications, ForRemoval(CONN_NOTI_CATEGORY.CONN_NOTI_CATEGORY_DEVICE, callback) gives Header Type 2, bRegister 0, Category 1 and the same delegate. That matches the hand-built removal block, and ForRegistration differs only in bRegister being 1.

One edge deserves a written warning. The notification block stores a delegate that the native library turns into a function pointer. A factory makes it easy to pass a lambda inline and drop the only reference. The delegate's own comment already covers keeping it alive. I repeat that on ForRegistration, stating the callback must stay referenced until the removal block has been passed to the library, because that doc is what a caller reads at the point of use. The file's opening comment also said callers fill the blocks themselves; I reword it to point at the factory methods as the place where the header type is set.

A test should pin the equivalence rather than the implementation. Building a connection block through Create and another by hand with the same inputs should give equal fields, including Header.Type of 1 and zeros for Revision and Size. The notification factories should give bRegister of 1 and 0 respectively, with the same header type 2, category and delegate instance. A check that Marshal.SizeOf for CONN_CONNECTION_PARAM, CONN_NOTIFICATION_PARAM and CONN_PARAM_HEADER stays stable would guard against anyone later turning the helpers into fields and shifting the offsets the native side depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, the callback delegate and the sequential structs that cross into the native
- * connectivity library. Callers fill a CONN_CONNECTION_PARAM or CONN_NOTIFICATION_PARAM, each led
- * by a CONN_PARAM_HEADER, and pass it by ref. The library reports devices as CONN_DEVICE_INFO
+ * connectivity library. Callers build a CONN_CONNECTION_PARAM or CONN_NOTIFICATION_PARAM, each led
+ * by a CONN_PARAM_HEADER, through the factory methods on those structs so the header type is set
+ * in one place, and pass it by ref. The library reports devices as CONN_DEVICE_INFO
  * records and removals through the callback. Enum values and field order must stay as they are,
  * because the native side reads them by number and by offset.
  */
@@ -50,10 +51,11 @@
     }
 
     /// <summary>
-    /// Header.Type values; the connection parameter block uses type 1.
+    /// Header.Type values, one per parameter block the library accepts.
     /// </summary>
     public static class CONN_PARAM_TYPE
     {
+        public const byte CONN_PARAM_TYPE_CONNECTION = 1;
         public const byte CONN_PARAM_TYPE_NOTIFICATION = 2;
     }
 
@@ -71,6 +73,17 @@
         public byte Type;
         public byte Revision;
         public ushort Size;
+
+        /// <summary>
+        /// Builds a header of the given block type. Revision and Size stay zero, the same as a
+        /// default-initialised header.
+        /// </summary>
+        public CONN_PARAM_HEADER(byte type)
+        {
+            Type = type;
+            Revision = 0;
+            Size = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,15 +99,62 @@
         /// </summary>
         public bool DynamicPort;
         public int ClientPort;
+
+        /// <summary>
+        /// Builds an IPv4 connection block on a fixed port with no client port.
+        /// </summary>
+        public static CONN_CONNECTION_PARAM Create(CONN_TYPE operation, CONN_PROTO protocol, int port)
+        {
+            CONN_CONNECTION_PARAM param = new CONN_CONNECTION_PARAM();
+            param.Header = new CONN_PARAM_HEADER(CONN_PARAM_TYPE.CONN_PARAM_TYPE_CONNECTION);
+            param.Operation = operation;
+            param.IpFamily = CONN_FAMILY.CONN_FAMILY_IPv4;
+            param.Protocol = protocol;
+            param.Port = port;
+            param.DynamicPort = false;
+            param.ClientPort = 0;
+            return param;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct CONN_NOTIFICATION_PARAM
     {
         public CONN_PARAM_HEADER Header;
+        /// <summary>
+        /// One to register the callback, zero to remove it.
+        /// </summary>
         public byte bRegister;
         public CONN_NOTI_CATEGORY Category;
         public CONN_NOTIFICATION_CALLBACK NotiCallback;
+
+        /// <summary>
+        /// Builds the block that registers callback for category. The caller must keep callback
+        /// referenced until the matching removal block has been passed to the library.
+        /// </summary>
+        public static CONN_NOTIFICATION_PARAM ForRegistration(CONN_NOTI_CATEGORY category, CONN_NOTIFICATION_CALLBACK callback)
+        {
+            return Build(1, category, callback);
+        }
+
+        /// <summary>
+        /// Builds the block that removes a registration made through ForRegistration with the same
+        /// category and callback.
+        /// </summary>
+        public static CONN_NOTIFICATION_PARAM ForRemoval(CONN_NOTI_CATEGORY category, CONN_NOTIFICATION_CALLBACK callback)
+        {
+            return Build(0, category, callback);
+        }
+
+        private static CONN_NOTIFICATION_PARAM Build(byte register, CONN_NOTI_CATEGORY category, CONN_NOTIFICATION_CALLBACK callback)
+        {
+            CONN_NOTIFICATION_PARAM param = new CONN_NOTIFICATION_PARAM();
+            param.Header = new CONN_PARAM_HEADER(CONN_PARAM_TYPE.CONN_PARAM_TYPE_NOTIFICATION);
+            param.bRegister = register;
+            param.Category = category;
+            param.NotiCallback = callback;
+            return param;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
